Ui.Click cannot click a handler that a form inherits privately from a base form, and it fails badly when the name is wrong. Ui.Field already finds fields on base forms, but Click only looks on the form's own type. A missing handler surfaces as a NullReferenceException rather than a clear missing-member error. When a handler throws, the test sees a TargetInvocationException instead of the handler's real exception. That breaks assertions on the expected exception type and hides the useful stack trace. Click should find handlers the way Field finds fields, name a missing handler, and let the handler's own exception come through.

Today Click resolves the handler with owner.GetType().GetMethod(handler, All). Reflection never returns private members of a base type when it is asked on a derived type, even with NonPublic set. So a form that inherits its buttons and their private click handlers from a shared base form cannot be driven through Click. Field was written to cope with exactly this: it walks type.BaseType until it finds the member and throws MissingMemberException otherwise. Click has no such walk and no such error. When the lookup comes back null, the next thing touched is method.GetParameters(), and the test dies with a NullReferenceException that names neither the handler nor the form.

Take a DerivedForm whose base declares a private okButton_Click(object sender, EventArgs e). Ui.Click(derived, "okButton_Click") currently throws NullReferenceException. Once the hierarchy is searched, the lookup finds the method on the base type and invokes it on the derived instance with a null sender and EventArgs.Empty, as a real click would. A misspelt name such as "okButon_Click" produces a MissingMethodException naming DerivedForm and the member. MissingMethodException derives from MissingMemberException, which Field already throws, so both helpers fail in the same family of exceptions.

I want the lookup in its own small private helper and not inline in Click. It mirrors Field's loop, and Click stays readable once it also gains exception handling. Inside the loop I ask each type with DeclaredOnly added to All. Without it, asking the derived type also returns inherited protected or public methods. A derived form that hides a base method with new would still get the most derived one, not an AmbiguousMatchException. With DeclaredOnly, the most derived declaration wins, which matches what the designer wiring on that type points at. For a virtual handler overridden lower down, the derived override is found first. Invoke dispatches virtually anyway, so the same body runs either way. Overloads with the same name inside one type stay ambiguous, as they are today. Event handlers are not normally overloaded, so I leave that alone.

The second weakness is the call itself. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that expects, for instance, an InvalidOperationException from a save button has to dig into InnerException. An Assert.Throws on the real type fails outright. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the handler's original stack trace, and a plain throw of the inner exception would lose it. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. The filter with when keeps other exceptions untouched. Argument mismatches from Invoke itself, such as ArgumentException or TargetParameterCountException, still surface as they do now.

With the change, a handler that throws InvalidOperationException("Nothing to save") reaches the test as that same InvalidOperationException with the same message. Today the test gets a TargetInvocationException whose message speaks of the target of an invocation.

I considered also building event-args instances for handlers whose second parameter is a derived type such as CancelEventArgs. Today those get null. But that changes what handlers receive rather than how they are found or how their failures surface, so it does not belong here. The EventArgs.Empty-or-null rule stays exactly as it is, and so do the null sender and the use of the second parameter.

The class summary says the helper clicks through the handlers. I extend it to say that inherited handlers are reached and that a handler's exceptions come through as thrown, so the comment describes the new behaviour. Click also gets its own summary, since its failure modes are now part of its contract.

A test should pin down three things. The first is a derived form clicking a private handler declared on its base. The second is a wrong handler name giving MissingMethodException, which is also catchable as MissingMemberException. The third is a throwing handler giving the original exception type, with the handler's frame in the stack trace. Existing calls on handlers declared directly on the form behave as before, because the first type checked is the form's own.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace selvoTra.Tests
 {
     /// <summary>
     /// Drives forms as a person would: fields by their designer names, clicks through the
-    /// handlers, and answers message boxes while recording their texts.
+    /// handlers (inherited ones included, their exceptions surfacing as thrown), and answers
+    /// message boxes while recording their texts.
     /// </summary>
     public static class Ui
     {
@@ -35,11 +37,22 @@
             throw new MissingMemberException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Invokes the named handler, also when a base form declares it; an exception thrown by
+        /// the handler reaches the caller as itself, not wrapped by reflection.
+        /// </summary>
         public static void Click(object owner, string handler)
         {
-            var method = owner.GetType().GetMethod(handler, All);
+            var method = Handler(owner, handler);
             var eventArgs = method.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null;
-            method.Invoke(owner, new object[] { null, eventArgs });
+            try
+            {
+                method.Invoke(owner, new object[] { null, eventArgs });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void SetText(object owner, string control, string text) => Field<Control>(owner, control).Text = text;
@@ -70,5 +83,19 @@
             };
             _timer.Start();
         }
+
+        /// <summary>
+        /// Finds a handler on the form or on any form it derives from, the most derived first.
+        /// </summary>
+        private static MethodInfo Handler(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod(name, All | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(owner.GetType().Name, name);
+        }
     }
 }
